Each run of the update helper makes a fresh folder under UpdateInstall for its private working copy, and the helper never clears it away, so update leftovers can pile up on the machine. The helper should remove its own folder when it finishes, whether the update worked or not. A folder that cannot be removed should be noted in the helper's log and must not change the exit code.

The host gets a delegate that builds a path from the root, UpdateInstall and a new GUID, and passes it straight to CreatePrivateFolder. The path is not kept anywhere in this method, so once the delegate returns, the helper no longer knows which folder it made. The failure branch only logs the exception and sets the Failed exit code before the method returns true. Because the name is a new GUID each time, no later run reuses or overwrites an earlier folder. What sits inside is probably a copy of the setup program, so the leftovers are not small. The applier may already tidy up in some cases. I still have to check that, but the cleanup must be harmless if it does.

The helper names the folder, so it is the natural owner of its removal. I record each path in a list just before creating it, and a finally block removes whatever the list holds. Recording first means that a creation which fails halfway is covered too. A list, and not a single variable, keeps the delegate's present behaviour of giving a new folder on every call, however often the applier asks. I considered clearing everything under UpdateInstall, which would also catch remains of interrupted runs, but that could pull a folder from under another helper that is still working. Only this run's folders are touched, so older leftovers stay.

Take a run whose GUID gives UpdateInstall\0a1b. Today that folder is still there after the helper exits, and a second run with 2c3d leaves two. With the cleanup, the first run deletes 0a1b with its contents, and the second does the same for 2c3d, leaving only the UpdateInstall parent. If the applier throws after the folder exists, the catch block logs the failure and sets the Failed code, and then the finally block removes the folder as well. If it never asks for a folder, the list is empty and nothing happens.

Deleting right after a program has run can fail, because Windows may hold the file briefly. The removal therefore makes up to five tries with half a second between them, which adds at most about two seconds of waiting per folder. After the fifth failure it writes one line with the path and the message to the log and gives up. It catches IOException and UnauthorizedAccessException, the same two the log writer tolerates, and it never assigns Environment.ExitCode, so a stubborn folder cannot turn a good update into a failed one. A folder that is already gone ends the loop before any delete.

One assumption needs confirming: setup must be finished with the folder by the time the applier returns. The helper probably waits for setup, and if something does still hold a file, the outcome is the logged leftover. Tests should pin down that a folder with a file in it disappears, that a missing folder is accepted silently, and that a file held open yields exactly one log line and no exception.

@@ -30,11 +30,17 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+        var privateFolders = new List<string>();
         try
         {
             var host = new DesktopUpdateHelperHost(
                 DesktopInstall.UpdateDropFolder,
-                () => CreatePrivateFolder(Path.Combine(root, "UpdateInstall", Guid.NewGuid().ToString("N"))),
+                () =>
+                {
+                    var folder = Path.Combine(root, "UpdateInstall", Guid.NewGuid().ToString("N"));
+                    privateFolders.Add(folder);
+                    return CreatePrivateFolder(folder);
+                },
                 typeof(Program).Assembly.GetName().Version ?? new Version(0, 0, 0),
                 FileVersionOf,
                 WaitForOtherCopies,
@@ -56,6 +62,10 @@
             Log("Failed: " + ex.GetType().Name + ": " + ex.Message);
             Environment.ExitCode = (int)DesktopUpdateApplyOutcome.Failed;
         }
+        finally
+        {
+            foreach (var folder in privateFolders) RemovePrivateFolder(folder, Log);
+        }
         return true;
     }
 
@@ -69,6 +79,30 @@
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
         new DirectoryInfo(path).Create(security);
         return path;
+    }
+
+    /// <summary>Removes a private folder and what is in it; one that stays in use is logged and left.</summary>
+    private static void RemovePrivateFolder(string path, Action<string> log)
+    {
+        const int tries = 5;
+        for (var attempt = 1; Directory.Exists(path); attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == tries)
+                {
+                    log("Left " + path + ": " + ex.Message);
+                    return;
+                }
+                // Windows can hold a program file for a moment after the program has ended.
+                Thread.Sleep(500);
+            }
+        }
     }
 
     /// <summary>The product version a setup file carries, or null when it has none.</summary>
